The gate that arbitrates between shared and exclusive leases does not keep its own ordering promise. A reader that has already reached the front of the queue can still be overtaken by a writer arriving after it, and then sits out that writer's entire lease. Disposing a shared lease can also block its thread until some other reader's pending entry is scheduled. Callers should be admitted in the order they reach the gate, and giving back a shared lease should never wait on an asynchronous entrant. Cancelling a queued entry must leave the gate usable, and existing callers must keep working unchanged.

The gate coordinates readers with three semaphores. A reader waits for _turnstile, releases it at once, waits for _readerGate, and only then looks at _readers. If the count is 0 it takes _roomEmpty, still holding _readerGate, then increments the count. The weak spot is the stretch between releasing the turnstile and being counted: in that window the reader has had its turn, but nothing in the gate's state says so.

A writer that is next in line gets the turnstile the moment the reader lets go, and by the header comment it then holds the turnstile and the room for its whole lease. Say _readers is 0, reader R is at the front and writer W is right behind. Under the present lines R releases _turnstile, W's continuation takes it and may reach _roomEmpty first, while R takes _readerGate, sees 0 and waits for the room. _readers stays 0 until W is done, although R was ahead of W. The existing comment even describes the result: later readers wait behind R on _readerGate too.

The second problem is in ExitShared. It calls _readerGate.Wait() synchronously, and the comment calls that brief. The same semaphore, however, is also awaited by entrants. When a SemaphoreSlim is released to a waiter that came in through WaitAsync, the slot belongs to that waiter before its continuation has run, and the continuation still needs a pool thread. A synchronous Wait arriving in that gap blocks its own thread until the pool gets round to the other one.

Concretely, take two leases out, so _readers is 2, and a third reader queueing on _readerGate while the first lease is being disposed. The first dispose brings the count to 1 and hands _readerGate to the third reader's pending continuation. The second dispose now blocks until that continuation is scheduled, which moves the count to 2, and only then brings it back to 1. On a busy pool, with the disposes themselves probably running on pool threads, that is exactly the wrong dependency.

Both problems have the same root: _readerGate has to be a semaphore only because a reader awaits the room while holding it. If the reader keeps the turnstile until it has been counted, the turnstile already serialises entrants and no second asynchronous gate is needed. What remains is protecting the integer against readers leaving, and an ordinary lock does that, since nothing is awaited under it. So _readerGate goes away and a _readersLock object takes its place.

I consider replacing all the semaphores with one lock and an explicit queue of waiters. That would give the same ordering, but it means hand-written cancellation and wake-up logic that SemaphoreSlim already supplies. Merely swapping the synchronous Wait for something asynchronous is no better, because Dispose on the lease is synchronous and callers take leases with a plain using. Keeping the turnstile and the room also leaves the writer's entry path as it stands.

The new entry therefore has two cases once the turnstile is held. If TryJoinReaders finds a non-zero count, the readers inside already own the room, so it increments and the lease can be returned. If it finds 0, the method awaits _roomEmpty outside the lock and then sets _readers to 1. Checking and setting in two separate locked steps is safe because only the turnstile holder ever raises the count, and leaving readers cannot lower a count of 0. It cannot move in between.

Replaying R and W with the new lines: R holds _turnstile, sees 0, takes the room, sets _readers to 1, and the finally block releases the turnstile. W then gets the turnstile but has to wait for the room until R's dispose brings the count from 1 to 0. In the dispose example, the two exits go from 2 to 1 and from 1 to 0, or interleave with the third reader's increment, and in either order each thread waits only for a few instructions under the lock.

Holding the turnstile while awaiting the room looks as if it could deadlock, so I check that. The room's other owners are the readers and a writer. ExitShared releases the room inside the same lock that brings the count to 0, so a reader that sees 0 knows earlier readers have already let go. A writer holds the turnstile for its whole lease, so it is on its way out by then; if its exit happened to free the turnstile first, the reader would merely wait a moment. Releasing under the lock is harmless, because an asynchronous SemaphoreSlim waiter resumes through the pool and not inline.

Cancellation gets simpler. A token that fires during the turnstile wait throws before the try block, with nothing held. One that fires during the room wait throws with _readers still 0, and the finally block passes the turnstile on, so the acquiredRoom flag and its catch are no longer needed. A small difference is that a reader joining others consults the token at one wait instead of two, so a cancellation landing just after its turn comes yields a lease, which the caller disposes normally. Signatures stay the same, so the connection service that enters in both modes needs no change.

Tests should pin the order without relying on timing. With an exclusive lease held, queue a shared entry, then an exclusive one, then another shared one. Disposing the first lease must complete the first shared entry only, and the second writer must stay pending until that reader leaves, with the last reader after it. Another should cancel a queued shared entry and check that an exclusive entry still succeeds once the holder leaves. A third should take three shared leases together and confirm that a writer gets in only after the last of them is disposed. The comments on the turnstile and at the top of the file need to describe the new holding rule as well.

@@ -1,52 +1,50 @@
 /*
  * Leases are handed out from the gate, and disposing a lease gives back what it took. Readers
  * share one hold on _roomEmpty: the first reader in takes it and the last reader out releases it.
- * A writer holds both _turnstile and _roomEmpty for the whole lease.
+ * Everyone enters through _turnstile. A reader keeps it only until it has been counted; a writer
+ * holds both _turnstile and _roomEmpty for the whole lease.
  */
 namespace QuavaNor.DraroDex.Application;
 
 // Shared mode admits unlimited readers but blocks writers. Exclusive admits one
-// writer and blocks all new readers. The FIFO turnstile prevents writer starvation.
+// writer and blocks all new readers. The FIFO turnstile prevents writer starvation, and
+// a reader whose turn has come is never overtaken by a writer queued behind it.
 internal sealed class AsyncSharedExclusiveGate
 {
     /// <summary>
     /// A writer holds this until it exits, so new readers queue at their first wait behind it.
+    /// A reader holds it until it is counted, so only the holder can ever raise _readers.
     /// </summary>
     private readonly SemaphoreSlim _turnstile = new(1, 1);
     /// <summary>
-    /// Guards _readers, so only one reader at a time can change the count or take and release the
-    /// room.
+    /// Guards _readers against readers that leave while another one enters. Nothing is awaited
+    /// under it, so it is only ever held for a moment.
     /// </summary>
-    private readonly SemaphoreSlim _readerGate = new(1, 1);
+    private readonly object _readersLock = new();
     private readonly SemaphoreSlim _roomEmpty = new(1, 1);
     private int _readers;
 
     public async Task<Lease> EnterSharedAsync(CancellationToken cancellationToken)
     {
         await _turnstile.WaitAsync(cancellationToken).ConfigureAwait(false);
-        _turnstile.Release();
-        await _readerGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        var acquiredRoom = false;
         try
         {
-            // The count goes from 0 to 1 here. If a writer holds the room, this reader waits while
-            // still holding _readerGate, so later readers wait too.
-            if (_readers == 0)
+            if (!TryJoinReaders())
             {
+                // Only the turnstile holder raises the count, so it is still 0 once the room is
+                // taken. If this wait is cancelled, nothing has been counted yet.
                 await _roomEmpty.WaitAsync(cancellationToken).ConfigureAwait(false);
-                acquiredRoom = true;
+                lock (_readersLock)
+                {
+                    _readers = 1;
+                }
             }
-            _readers++;
             return new Lease(this, exclusive: false);
-        }
-        catch
-        {
-            if (acquiredRoom) _roomEmpty.Release();
-            throw;
         }
         finally
         {
-            _readerGate.Release();
+            // The next in line moves up only now, when this reader is either counted or gone.
+            _turnstile.Release();
         }
     }
 
@@ -65,20 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the caller in if other readers already hold the room. The caller must hold
+    /// _turnstile. Returns false when there are none, and the caller has to take the room itself.
+    /// </summary>
+    private bool TryJoinReaders()
+    {
+        lock (_readersLock)
+        {
+            if (_readers == 0) return false;
+            _readers++;
+            return true;
+        }
+    }
+
     private void ExitShared()
     {
-        // This wait is synchronous and takes no token, so a dispose call blocks briefly if another
-        // reader is inside the gate.
-        _readerGate.Wait();
-        try
+        // The room is released under the lock, so an entering reader that sees a count of 0 knows
+        // that the readers before it have already let go of the room.
+        lock (_readersLock)
         {
             // Example: with two readers, the first exit leaves 1 and the second leaves 0, which
             // frees the room for a writer.
             if (--_readers == 0) _roomEmpty.Release();
-        }
-        finally
-        {
-            _readerGate.Release();
         }
     }
 
